Automatic opening from a floating lobby ad always picks the first activity in its list whose red dot is lit. If that red dot stays lit after the player has looked at the popup, every further tap brings up the same popup, and later activities never get a turn. Callers should be able to ask, per call, for activities already shown since the last activity UI teardown to be passed over, however they were opened. Once every eligible one has been shown, a new round should start from the front. Calls that do not ask for this must behave as today.

AutoOpenActUI takes the list registered for an auto-show type and walks it from the front. It opens the first activity whose red dot is lit and stops there. It has no memory between calls, so the result depends only on the order of the list and the state of the red dots at that moment.

That is fine while looking at a popup puts its red dot out. A red dot lights for any positive count, though, and a count can probably stay positive after a visit, for instance when a reward is still waiting. Take a list of 2 and 10 with both lit and open. Three taps today give 2, 2 and 2, and activity 10 is reachable this way only once 2 goes dark. With the new option the same three taps, each made after the previous popup has appeared, give 2, then 10, then 2 again as a new round begins.

I make this an option on the existing method, with a default of false, because some entry points may rely on always landing on the first lit activity. The plain loop stays as it is for them, and the flag branches off before it starts. A source call that passes only the type compiles as before and gets the same activity. The one thing still to check is whether anyone hands the method over as a delegate, since an optional parameter does not help there.

For the memory I first consider the slot array, which already holds the event last shown for each number. It does not cover everything: cases 3, 8 and 12 return without storing an event, and so does case 18 when there is no bonus data. If activity 8 came first in a list, it would look unshown forever and the rotation would never get past it. A separate set of activity numbers avoids that, and leaves the array to its job of feeding FixedUpdate.

The number goes into the set at the very start of OnBundleDownloadCompleteAndShow, ahead of the switch, so the early returns are covered too. Recording there, not at the moment of the tap, also means that an activity counts only once its download has finished. If a player taps again while 2 is still downloading, the option picks 2 again, which is what a repeated tap does today, and does not stack 10 on top of it. A download that never completes leaves the activity unshown, so the next tap retries it. Popups opened from a menu pass through the same method and therefore count as shown as well, which seems right, as the player has seen them.

The rotation has one trap of its own. An activity can have its red dot lit while it is closed, and the open call then refuses it. It would never be recorded, so every tap would pick it again and open nothing. OpenNextActUI therefore applies CheckActivityState and CheckActivityID itself and moves on when either fails. The plain mode keeps its present behaviour in that situation, because changing it is not part of this request.

When every eligible activity has been shown, I have to choose between opening nothing and starting over. Opening nothing would make the ad look dead while red dots are still lit, so I start over. Simply falling back to the first one is not enough: the set would still contain everything, and each later tap would return the first again. So I remove the numbers of this list from the set and then open the first eligible one. Other numbers stay recorded, although an activity that sits in two lists does get forgotten for both.

The set has to be emptied together with the cached popups. DestoryActivityUI already clears the slot array at its end, and clearing the set beside it gives both the same lifetime. After a teardown, the rotation begins at the front again. I keep nothing across sessions, since saving it would add stored data for little gain.

Zero serves as the marker for no eligible activity found, which is safe because CheckActivityID only lets positive numbers through. An empty list, or one with no lit red dot, opens nothing. Numbers 5 and 15 share one wheel event, but I record numbers and not event objects, so a list holding both gives each its turn.

Tests should pin the plain call first: with 2 and 10 lit, it picks 2 each time, even after 2 has been shown. With the option on, they should check the order 2, 10, 2, that a lit but closed activity at the front is passed over, that activity 8 is recorded although it stores no event, that a second call before the first popup appears picks the same number, and that a teardown brings the choice back to the front.

@@ -3,7 +3,8 @@
  * the activity is shown and its number is in range, downloads its bundles behind a loading mask,
  * then creates or reuses that activity's event object and shows it. Each shown event is stored at
  * slot number-1 in an array; FixedUpdate ticks that array and DestoryActivityUI empties it after
- * destroying every cached event. Helper methods auto-open activities whose red dot is lit, and
+ * destroying every cached event. Helper methods auto-open activities whose red dot is lit, if
+ * asked passing over those already shown since the last DestoryActivityUI, and
  * NewCharToOpenActUI can wait for the wheel popups to open and close. ActivityStateObj holds each
  * activity's show flag and red-dot count.
  */
@@ -63,6 +64,12 @@
     /// </summary>
     private ActivityEventBase[ ] _aListActContentList = new ActivityEventBase[( int )ACTIVITY_NO.MAX];
 
+    /// <summary>
+    /// Numbers of the activities shown since the last DestoryActivityUI, including those that store
+    /// no event in _aListActContentList. OpenNextActUI passes over them.
+    /// </summary>
+    private HashSet<int> _shownActNos = new HashSet<int>();
+
 	public ActivityManager()
 	{
 		
@@ -102,13 +109,22 @@
     /// <summary>
     /// 於遊戲大廳點擊浮動廣告，自動開啟活動
     /// </summary>
-    public void AutoOpenActUI(ActivityData.AutoShow type)
+    /// <param name="type">自動開啟類型</param>
+    /// <param name="bSkipShown">是否略過已顯示過的活動，輪流開啟</param>
+    public void AutoOpenActUI(ActivityData.AutoShow type, bool bSkipShown = false)
     {
         // Opens only the first activity, in registration order, whose red dot is lit, then stops.
-        // Nothing opens when no list is registered or no red dot is lit.
+        // With bSkipShown, OpenNextActUI chooses from the same list instead. Nothing opens when no
+        // list is registered or no red dot is lit.
         List<int> autoOpenActList = ActivityData.GetAutoShowAct(type);
         if (autoOpenActList != null)
         {
+            if (bSkipShown)
+            {
+                OpenNextActUI(autoOpenActList);
+                return;
+            }
+
             foreach (int actId in autoOpenActList)
             {
                 ActivityStateObj actObj = ActivityData.GetActivityStateObjFromID(actId);
@@ -119,6 +135,39 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the first activity in the list that has a lit red dot and has not been shown yet. When
+    /// all of them have been shown, a new round starts from the front of the list.
+    /// </summary>
+    private void OpenNextActUI(List<int> actList)
+    {
+        int nFirstActNo = 0;
+        foreach (int actId in actList)
+        {
+            // OpenActUIFromNo refuses closed or out-of-range activities, so they would never be
+            // recorded as shown and would block the ones behind them.
+            ActivityStateObj actObj = ActivityData.GetActivityStateObjFromID(actId);
+            if (!actObj.bRedDotEnable || !CheckActivityState(actId) || !CheckActivityID(actId))
+                continue;
+
+            if (!_shownActNos.Contains(actId))
+            {
+                OpenActUIFromNo(actId, 0);
+                return;
+            }
+
+            if (nFirstActNo == 0)
+                nFirstActNo = actId;
+        }
+
+        if (nFirstActNo != 0)
+        {
+            // Only this list starts over; other activities stay recorded as shown.
+            _shownActNos.ExceptWith(actList);
+            OpenActUIFromNo(nFirstActNo, 0);
         }
     }
 
@@ -176,6 +225,9 @@
     /// <param name="nActNo"></param>
     private void OnBundleDownloadCompleteAndShow(int nActNo)
     {
+        // Recorded before the switch, so the cases that return early count as shown too.
+        _shownActNos.Add(nActNo);
+
         // Each case reuses its cached event or creates and caches one in the same conditional
         // assignment, so popup state lasts until DestoryActivityUI. Cases 3, 8 and 12 return
         // without storing an event, and so does case 18 when there is no bonus data. Numbers 5 and
@@ -418,6 +470,7 @@
         }
 
         Array.Clear(_aListActContentList, 0, _aListActContentList.Length);
+        _shownActNos.Clear();
 	}
 	
 	public void CloseDailyRankLoading()
